The boost timer window can show readings that are wrong for the area it was opened for. Timer values pushed for a different area overwrite its time and slider. After a successful ad the button and extra reward are redrawn, but the time is not. A time below zero reads as time still remaining, an undefined one stops the window from finishing its opening, and an extra-reward target of zero gives the gem bar a meaningless fill. The window should show only its own area's time, show added time at once, and read empty when there is nothing valid to show. Ordinary readings stay as they are.

The window takes its area from CurAreaID when it opens, stores that in the areaID field and loads the matching RvTime. From then on it belongs to one area. The RvDoubleTime handler does not respect that: it unpacks the area from the payload into a local also called areaID, which hides the field, and then never reads it. Whatever time arrives is written to the text and the slider.

Suppose the window is open for area 1 and shows "0:30:00", from a maximum of 3600 and a progress of 0.5. A message carrying area 2, 7200 and 0.75 makes the product 5400, so the text becomes "1:30:00" and the slider moves to 0.75, although nothing about area 1 has changed. With the area compared to the field, the same message leaves "0:30:00" and 0.5 in place, while a message for area 1 with those values still gives "1:30:00". Whether several areas really push at the same time depends on the sender, which still has to be checked, but a payload that names its area is probably meant to be filtered on it.

Renaming the local is part of the cure rather than tidying. As long as the local hides the field, a comparison written in the obvious way compares the value with itself. I call it msgAreaID, so that the check reads as message against window. The three casts keep their order and types, so the payload contract is untouched.

The handler also calls RefreshBtn, and I do not want an early return to skip that for other areas. The button depends on CanWatch for this window's own rvTime and on whether a rewarded ad is ready, and the second condition has nothing to do with the area in the message. Timer messages are probably frequent enough to work as an informal poll of ad readiness, so dropping them could leave the button grey for longer than today. Only the drawing of the time goes behind the area check, and the button keeps following every message.

The second gap is in SuccessAD. It calls rvTime.AddTime() and then refreshes the button and the extra reward, but it does not touch the time or the slider, which are what the player has just paid for with an ad. The new reading appears only if something else sends RvDoubleTime. AddTime may do so itself, but this window should not rest on that when it already holds the object with the values.

So the drawing that OnPreOpen does from rvTime becomes a RefreshTime method, and SuccessAD calls it straight after AddTime. If the area stood at 3600 and 0.5 and now stands at 7200 and 0.75, the text today stays "0:30:00" until a message comes; with the redraw it reads "1:30:00" before SuccessAD ends. If AddTime does push a message too, the same values are drawn twice, which is harmless. This does assume that AddTime updates maxRvTime and progress before it returns, which is likely but worth confirming.

SDKManager finds the window object by name and calls SuccessAD on it without arguments, so the method stays public and parameterless. The CheckAD broadcast at its end stays as well, since other listeners probably need it to re-evaluate their own buttons.

The third problem is the formatting. The text is built from ts.Hours plus 24 times ts.Days, followed by a custom "mm\:ss" format, and a custom TimeSpan format prints no minus sign. With 3600 and a progress of -0.25 the span is minus fifteen minutes: the hour part is 0, the rest prints as "15:00", and the player reads "0:15:00" as time left. A timer that slips slightly past its end would show a few seconds in the same way, counting upward. The new code turns anything below zero into "0:00:00".

Undefined values are worse. If progress is a ratio that comes out as NaN, which is plausible for an area with no boost time yet, TimeSpan.FromSeconds throws an ArgumentException. In OnPreOpen that happens before RefreshBtn and RefreshExtra, so the window is left half set up. An infinite progress with a maximum of 0 ends in the same place, because their product is NaN. Both cases now read as zero time.

RefreshExtra has the same weakness in another form. It divides the watch count by the total as floats, so a total of 0 hands the gem bar Infinity, or NaN when the count is 0 too. An empty bar is the sensible reading when there is no target. All three readings therefore go through one small function, PositiveOrZero, which relies on NaN failing every comparison: value > 0 is false for NaN, for zero and for negatives, and infinity is tested separately. For 3 of 5 the fill stays 0.6.

I apply that function to the seconds and the slider value separately instead of zeroing both when either is bad. A maximum of 0 with a progress of 1 gives "0:00:00" and a slider value of 1 today, and I have no reason to change that pairing. I also set no upper limit. A progress above 1 may be legitimate for the text, and a count above the total goes to the bar as it does now.

Turning the seconds into a double before multiplying is tempting, because the float product loses precision for very large totals. I leave it alone. A progress such as 0.7 is stored slightly below its decimal value, and the minute and second format truncates, so a more exact product can fall just under a whole second and change a reading that is fine today. ShowTime takes the finished product, both call sites multiply the same operands as before, and ordinary values therefore format identically.

Opening the window and receiving a message now share ShowTime, so the two places can no longer drift apart in how they treat odd values. Comparing areas inside ShowTime would be the wrong place, since RefreshTime always draws the window's own rvTime and needs no check. The class summary also has to say that values pushed for another area are not drawn.

Tests should pin down a message for another area leaving the text and slider alone while the button is still re-evaluated, and a message for the window's own area updating all three. They should check that SuccessAD shows the new time without any RvDoubleTime message, that a progress of -0.25 and one of NaN both read "0:00:00" with an empty slider, and that opening goes on to the button and the extra reward. A total of 0 should give a fill of 0, and a total above a day, such as 90000 seconds, should still read "25:00:00".

@@ -1,9 +1,11 @@
 /*
  * Window for the current area's rewarded-video boost timer. OnPreOpen loads the area's RvTime,
  * shows the stored time as total hours:mm:ss with a slider, and refreshes the ad button and the
- * extra-reward progress. RvDoubleTime messages push new timer values, and CheckAD re-evaluates the
- * button. SuccessAD adds time, redraws, and broadcasts CheckAD to other listeners. sendFB limits
- * the ad-display analytics event to once per opening.
+ * extra-reward progress. RvDoubleTime messages push new timer values; only those for the area the
+ * window was opened for are drawn. CheckAD re-evaluates the button. SuccessAD adds time, redraws
+ * the time, the button and the extra reward, and broadcasts CheckAD to other listeners. Readings
+ * that are negative or undefined are shown as zero. sendFB limits the ad-display analytics event
+ * to once per opening.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 
 public class RvTimeWindow : BaseWindowWrapper<RvTimeWindow>
 {
+    // The area this window was opened for; rvTime is the timer of the same area.
     int areaID;
     RvTime rvTime;
 
@@ -41,10 +44,7 @@
         areaID = Singleton<AreaMgr>.Instance.CurAreaID;
         rvTime = Singleton<AdRewardMgr>.Instance.GetRvTime(areaID);
 
-        // The displayed time is maxRvTime × progress, so 3600 with progress 0.5 shows "0:30:00".
-        TimeSpan ts = TimeSpan.FromSeconds(rvTime.maxRvTime * rvTime.progress);
-        txtTime.text = (ts.Hours + 24 * ts.Days) + ":" + ts.ToString(@"mm\:ss");
-        timeSlider.value = rvTime.progress;
+        RefreshTime();
 
         RefreshBtn();
         RefreshExtra();
@@ -73,15 +73,18 @@
     void RvDoubleTime(object[] objs)
     {
         // The payload must hold an int, a long and a float, in that order, or unboxing throws.
-        int areaID = (int)objs[0];
+        int msgAreaID = (int)objs[0];
         long maxTimeCount = (long)objs[1];
         float progress = (float)objs[2];
 
-        // The product is a float, so very large totals lose precision before formatting.
-        TimeSpan ts = TimeSpan.FromSeconds(maxTimeCount * progress);
-        txtTime.text = (ts.Hours + 24 * ts.Days) + ":" + ts.ToString(@"mm\:ss");
-        timeSlider.value = progress;
+        // Another area's timer must not overwrite the time shown for this one.
+        if (msgAreaID == areaID)
+        {
+            // The product is a float, so very large totals lose precision before formatting.
+            ShowTime(maxTimeCount * progress, progress);
+        }
 
+        // Ad readiness does not depend on the area, so the button follows every message.
         RefreshBtn();
     }
 
@@ -107,6 +110,8 @@
     { 
         SoundMgr.Instance.PlaySound("up");
         rvTime.AddTime();
+        // Show the added time now instead of waiting for the next RvDoubleTime message.
+        RefreshTime();
         RefreshBtn();
         RefreshExtra();
         // This window also listens for CheckAD, so its button refreshes a second time.
@@ -116,6 +121,39 @@
     void FailAD()
     { 
         RefreshBtn();
+    }
+
+    // Redraws the time and the slider from this window's own RvTime.
+    void RefreshTime()
+    {
+        // The displayed time is maxRvTime × progress, so 3600 with progress 0.5 shows "0:30:00".
+        ShowTime(rvTime.maxRvTime * rvTime.progress, rvTime.progress);
+    }
+
+    void ShowTime(double seconds, float progress)
+    {
+        // The two values are checked separately, so a bad one does not reset the other.
+        txtTime.text = FormatTime(PositiveOrZero(seconds));
+        timeSlider.value = (float)PositiveOrZero(progress);
+    }
+
+    // Total hours:mm:ss. Days are folded into the hours, so 90000 seconds gives "25:00:00".
+    // The custom format prints no minus sign, so seconds must not be negative.
+    static string FormatTime(double seconds)
+    {
+        TimeSpan ts = TimeSpan.FromSeconds(seconds);
+        return (ts.Hours + 24 * ts.Days) + ":" + ts.ToString(@"mm\:ss");
+    }
+
+    // Returns the value itself when it is positive and finite, otherwise 0.
+    static double PositiveOrZero(double value)
+    {
+        // NaN fails every comparison, so it ends up as 0 together with the negative values.
+        if (value > 0 && !double.IsInfinity(value))
+        {
+            return value;
+        }
+        return 0;
     }
 
     void RefreshBtn()
@@ -138,7 +176,8 @@
         int count = Singleton<AdRewardMgr>.Instance.CurWatchCount;
         int totalCount = Singleton<AdRewardMgr>.Instance.GetExtraRewardCount;
         // Float division gives the fill amount, so 3 of 5 gives 0.6. A totalCount of 0 yields
-        // Infinity, or NaN when count is also 0, rather than throwing.
-        extraProgress.SetProgress((float)count / (float)totalCount);
+        // Infinity, or NaN when count is also 0, and both are shown as an empty bar.
+        float fill = (float)count / (float)totalCount;
+        extraProgress.SetProgress((float)PositiveOrZero(fill));
     }
 }
